The parameter array layout for the per-color values and the blend values is spelled out twice, once where the array is read and once where it is built. Both copies have their own nested loop over setting indices and colors, their own running slot offset, and their own bare slot numbers 51, 52, 53 and 55. If one copy changes and the other does not, saved parameters stop round-tripping. The layout should be described in one place that both directions use. The slots, the values and the order of the setter calls must stay exactly as they are today.

Today SetParams and GetParams each end with the same two blocks. First they move the four blend values to or from slots 51, 52, 53 and 55, written as bare numbers in both methods. Then each runs a nested loop. The outer loop counts setting indices up to NumberOfSettingsPerColor. The inner loop counts colors from 1 up to TotalNumberOfColors. A running paramStartId starts at CustomColorParamStartIndex and grows by CustomColorParamStepBetweenColors after each setting index. The two loops differ in only one line. One calls SetGivenColorSettingAtIndex with tmParams[paramStartId + j]. The other stores GetGivenColorSettingAtIndex into that same slot. GetParams also sizes its array with a bare 60.

The weakness is that the layout is a stored format, but nothing ties the two sides together. The comments already carry the burden: SetParams explains the 20 + 10*i + j formula and the limit of 11 colors, and GetParams says "same layout as in SetParams". A change to the start index, the colors skipped, or the loop order in one method would still compile. The only symptom would be values landing in the wrong slots after a save and reload.

I want the slot walk to exist once. I'll add a private static helper that runs the same two loops with the same bounds and the same running offset. For each color and setting it calls an Action<ESettingsColorNames, ESettingColorIndex, int> with the color, the setting index and the slot. SetParams passes a lambda that reads the slot and calls SetGivenColorSettingAtIndex. GetParams passes one that writes GetGivenColorSettingAtIndex into the slot. System is already imported, so Action needs no new using. The comment that explains the formula and the 11-color limit moves onto the helper, because that is now where the formula lives. Both methods then point to it.

For the blend values I'll add named private constants next to the existing custom-color constants, with a note that slot 54 is not used. I'll add one more for the array length of 60. SetParams and GetParams then use the same names, so the pairing of BlendOpacity with 51 and BlendSelectionsCount with 55 is written once. The comment "Slot 54 is skipped" in SetParams goes with the constants, and a shorter reminder stays inline.

I considered folding the global saturation, brightness and temperature placement into the same helper style, since that branching is duplicated too. I am leaving it out on purpose. The setter order differs between branches, and each setter fires the settings-changed event. Any unification would either change the order in which handlers see partial updates or need a mapping more elaborate than the duplication it replaces. The custom-color writes fire nothing and the blend assignments already run in a fixed order, so those two blocks can be shared with no observable change.

Behavior has to stay identical, so I checked the order of operations. The helper visits setting index 0 for all colors, then index 1, then index 2, and within each index colors go from 1 upward, the same as the current loops. In SetParams the blend reads still come before the custom-color reads. A short array therefore still fails on tmParams[51] before any per-color value changes, and a failing read inside the lambda is still an IndexOutOfRangeException. The blend setters still run in the order opacity, relative EV, custom photo, selections count, so the four settings-changed events fire in the same order as now.

Two examples show the layout is preserved. Take Temperature, which is index 1, for color 3. Today the offset is 20 for index 0 and becomes 30 before index 1, so the slot is 30 + 3 = 33. In the helper the offset starts at CustomColorParamStartIndex (20), grows by the step (10) once, and 3 is added, which gives 33 again. For the blend side, BlendSelectionsCount is read from tmParams[55] today. With the new code it is read from tmParams[BlendSelectionsCountParamIndex], whose value is 55, and GetParams writes it to the same slot. Slot 54 stays 0 in the built array, as it does now, because the new float[ParamsArrayLength] is zero-filled.

The derived classes rely on these methods. BlendingSettings builds on base.GetParams(), and ToneMappingSettings compares two instances with GetParams().SequenceEqual and writes GetParams() out to xmp. So the array length and every slot must stay byte-for-byte the same. Both do. The helper is private and static, and the constants are private, so no public name changes.

There are edge cases to keep in mind. Index 0 of the color enum is still never mapped to the array. SetParams still reaches every color from 1 upward and writes through SetGivenColorSettingAtIndex, so a color without an entry still gets a fresh three-element array. The limit on the color count is unchanged: with three setting indices the last block ends at 40 + j, which stays below 51 only while j is at most 10. That is the existing 11-color limit, now documented on the helper.

A test should pin the layout down. It should set distinct values on every color and setting index, plus the four blend values, call GetParams, and check that specific slots such as 33 and 55 hold the expected values and that 54 is 0. It should then feed the array into SetParams on a fresh instance of the same subtype and check with Equals that the values round-trip. A check that GetParams returns 60 elements guards the length constant.

@@ -46,6 +46,14 @@
         private const int CustomColorParamStartIndex = 20;
         private const int CustomColorParamStepBetweenColors = 10;
         private const int NumberOfParamsPerCustomColor = 3;
+        /// <summary>
+        /// Blend values follow the custom color blocks; slot 54 is not used by this class.
+        /// </summary>
+        private const int BlendOpacityParamIndex = 51;
+        private const int BlendRelativeEVParamIndex = 52;
+        private const int BlendCustomPhotoParamIndex = 53;
+        private const int BlendSelectionsCountParamIndex = 55;
+        private const int ParamsArrayLength = 60;
         #endregion
 
         #region Private Fields
@@ -374,25 +382,13 @@
             }
 
             // Slot 54 is skipped; BlendSelectionsCount lives at 55.
-            BlendOpacity = tmParams[51];
-            BlendRelativeEV = tmParams[52];
-            BlendWithCustomPhoto = tmParams[53];
-            BlendSelectionsCount = tmParams[55];
-
-            // Color index 0 is skipped, so the value for color j and setting i sits at 20 + 10*i +
-            // j. Example: Temperature (1) of color 3 is at slot 20 + 10 + 3 = 33. The blocks stay
-            // clear of each other and of slot 51 only while TotalNumberOfColors is at most 11.
-            int paramStartId = CustomColorParamStartIndex;
-            for (int i = 0; i < NumberOfSettingsPerColor; i++)
-            {
-                ESettingColorIndex colorIndex = (ESettingColorIndex)i;
-                for (int j = 1; j < TotalNumberOfColors; j++)
-                {
-                    ESettingsColorNames colorName = (ESettingsColorNames)j;
-                    SetGivenColorSettingAtIndex(colorName, colorIndex, tmParams[paramStartId + j]);
-                }
-                paramStartId += CustomColorParamStepBetweenColors;
-            }
+            BlendOpacity = tmParams[BlendOpacityParamIndex];
+            BlendRelativeEV = tmParams[BlendRelativeEVParamIndex];
+            BlendWithCustomPhoto = tmParams[BlendCustomPhotoParamIndex];
+            BlendSelectionsCount = tmParams[BlendSelectionsCountParamIndex];
+
+            // Custom color slots follow the layout walked by ForEachCustomColorParam.
+            ForEachCustomColorParam((colorName, colorIndex, paramId) => SetGivenColorSettingAtIndex(colorName, colorIndex, tmParams[paramId]));
         }
 
         /// <summary>
@@ -414,7 +410,7 @@
         {
             // Slots that no branch writes stay 0, including the global slots when this instance is
             // neither subtype.
-            float[] tmParams = new float[60];
+            float[] tmParams = new float[ParamsArrayLength];
 
             ToneMappingSettings setting = this as ToneMappingSettings;
             if (setting != null)
@@ -461,37 +457,46 @@
                     }
                 }
             }
-            tmParams[51] = BlendOpacity;
-            tmParams[52] = BlendRelativeEV;
-            tmParams[53] = BlendWithCustomPhoto;
-            tmParams[55] = BlendSelectionsCount;
-
-            // Same layout as in SetParams: color j for setting i goes to 20 + 10*i + j, starting
-            // from j = 1.
+            tmParams[BlendOpacityParamIndex] = BlendOpacity;
+            tmParams[BlendRelativeEVParamIndex] = BlendRelativeEV;
+            tmParams[BlendCustomPhotoParamIndex] = BlendWithCustomPhoto;
+            tmParams[BlendSelectionsCountParamIndex] = BlendSelectionsCount;
+
+            // Same layout as in SetParams, walked by ForEachCustomColorParam.
+            ForEachCustomColorParam((colorName, colorIndex, paramId) => tmParams[paramId] = GetGivenColorSettingAtIndex(colorName, colorIndex));
+
+            return tmParams;
+        }
+
+
+        #endregion // Parameter array serializing
+
+        #endregion // Public Methods
+
+        #region Protected Methods
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calls paramAction for every custom color slot of the parameter array, setting index by
+        /// setting index and color by color. Color index 0 is skipped, so the value for color j and
+        /// setting i sits at 20 + 10*i + j. Example: Temperature (1) of color 3 is at slot
+        /// 20 + 10 + 3 = 33. The blocks stay clear of each other and of slot 51 only while
+        /// TotalNumberOfColors is at most 11.
+        /// </summary>
+        private static void ForEachCustomColorParam(Action<ESettingsColorNames, ESettingColorIndex, int> paramAction)
+        {
             int paramStartId = CustomColorParamStartIndex;
             for (int i = 0; i < NumberOfSettingsPerColor; i++)
             {
                 ESettingColorIndex colorIndex = (ESettingColorIndex)i;
                 for (int j = 1; j < TotalNumberOfColors; j++)
                 {
-                    ESettingsColorNames colorName = (ESettingsColorNames)j;
-                    tmParams[paramStartId + j] = GetGivenColorSettingAtIndex(colorName, colorIndex);
+                    paramAction((ESettingsColorNames)j, colorIndex, paramStartId + j);
                 }
                 paramStartId += CustomColorParamStepBetweenColors;
             }
-
-            return tmParams;
-        }
-
-
-        #endregion // Parameter array serializing
-
-        #endregion // Public Methods
-
-        #region Protected Methods
-        #endregion
-
-        #region Private Methods
+        }
         #endregion
 
     }
